The clone tests only show that one item reaches the target: an int at id 7 for the set and a double at position 0 for the array. Nothing shows that a clone is complete and stands on its own. That means every item, every value type and the masked item type, in the same array order. It also means no link to the source afterwards: later writes on either side must not leak across, and the copy must stay readable once the source is disposed. Wrappers that rely on Clone for snapshots need these guarantees, so the tests should pin them down.

The clone facts are the thinnest part of this suite. SetCloneCopiesItems writes one item with SetInt(7, 1, 5), clones it and reads 5 back from the copy. ArrayCloneCopiesItems does the same with a single SetDouble(7, 1, 0.5) and reads position 0. After that, both facts only check the false results for a null target, a disposed target and a disposed source. A native Clone that copied only the first item, or only int items, would pass. So would one that dropped the stored type, or one that let the target share storage with the source.

That matters because Clone is what a caller uses to take a snapshot. A snapshot that changes when the original changes, or that dies when the original is disposed, is not a snapshot. The typed round-trip facts already show what a correct value looks like for each type. They show -1 through SetUInt reading back as 4294967295.0 through GetDouble, 2.5f giving the string "2.5", and type 65537 reading back as 1. I can reuse those same values as the expected results after a clone.

I want the clone facts to check a full copy, not a single item. For the set, I keep the existing SetInt(7, 1, 5) and its assertion and add three more items. They are a uint at id -1, a float at id 8 with type 65539, and a double at id 9. On the copy I check each one with the same getters the round-trip fact uses. I also check GetItemType(8) on the copy. By the low-16-bit rule that the existing comment states for 65537, type 65539 must read as 3. That shows the type travels with the value, not only the payload. I also assert that id 5, never written, still gives a null string on the copy, so the clone adds nothing. Finally I read 5 back from the source, so the clone does not consume it.

For the array, position is the point. The round-trip fact says ids come back at positions in insertion order. So I add an int, a uint and a float after the existing double and expect them at positions 1, 2 and 3 of the copy. Position 4 must give null. The source must still hold 0.5 at position 0.

Independence gets its own facts rather than being packed into the copy facts. When one of them fails, the name then says which guarantee broke. For the set, I clone the source while it holds 5 at id 7. Then I write 6 to id 7 and 9 to id 8 on the source. The copy must still read 5 at id 7 and have no string at id 8. Going the other way, writing 11 to id 7 on the copy must leave the source at 6. This leans on a set replacing the value when an id is written twice. That is what a keyed set should do, and the source-side check GetInt(7) == 6 makes the assumption explicit rather than hidden.

For the array, I avoid rewriting ids, because I have nothing showing whether a repeated id appends or replaces. Instead I append on each side after the clone. The source gets 6 and the copy gets 7. Each side then holds -5 at position 0 and its own value at position 1, and position 2 on the source is null. Any shared backing storage would put 6 and 7 both into one list, and then position 2 would not be null.

Lifetime is the third guarantee, and it fits next to the disposal facts. In the new set fact, the source stays a plain local, not a using declaration. I write -7.75 at id 4 with type 4, clone it and dispose the source. Then I read -7.75 and type 4 from the copy. The array version does the same with a float and a string read. If the native clone only pointed at the source's items, these reads would hit freed memory, or at least give wrong values. The copy still goes through using, so it is released at the end of the test like every other handle here.

I considered folding everything into the existing clone facts, or turning them into theories over the four types. Theories would spread one item per case and would not test that many items are copied together, which is the actual gap. Keeping Clone(null), Clone(released) and released.Clone(copy) exactly where they are also keeps the existing checks untouched. None of them gets loosened or dropped.

Take the set example with 5 at id 7, cloned, then 6 written to the source. Today there is no read of the copy after the clone beyond the first GetInt, so any behaviour passes. With the new fact, an independent copy gives 5 from copy.GetInt(7), and a shared one would give 6 and fail. For the array, -5 followed by 2.5f has no cloned-order check today. Now copy.GetFloat(3) must be 2.5f and copy.GetString(4) must be null, alongside the original 0.5 at position 0.

All the calls I use already appear in this file in the same form. Those are SetInt, SetUInt, SetFloat, SetDouble, the four getters, GetString, Clone and Dispose on both wrappers, and GetItemType on the set only. I do not call GetItemType on the array, because no existing line does, and I should not assume that member exists there. The native create functions remain the local DllImports, so each new fact gets fresh handles just as the others do.

The header comment says the tests check "cloning". That now undersells what they check, so I update it to say clones are checked as complete copies independent of their source. The sentence about the nested subclasses and Dispose(false) stays as it is. Nothing outside the test class relies on these facts, and no wrapper or native signature changes.

The new facts should pin down exactly four things. The copy holds every item with its value and masked type. Array order survives. Writes after a clone never cross between source and copy. And the copy outlives the source. If the native library ever changes Clone into a shallow or partial copy, one of these facts names the broken guarantee directly.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit facts against the managed set and array wrappers over the native Talretec library.
  * Each test makes fresh native handles with locally imported create functions, then checks typed
- * round trips, cloning and disposal; the nested subclasses call Dispose(false) so the finalizer
+ * round trips, that clones are complete copies independent of their source, and disposal; the
+ * nested subclasses call Dispose(false) so the finalizer
  * path runs without waiting for garbage collection.
  */
 using System.Runtime.InteropServices;
@@ -43,12 +44,42 @@
 			var released = new TalretecParameterSet(TalretecCreate());
 			released.Dispose();
 			set.SetInt(7, 1, 5);
+			set.SetUInt(-1, 2, -1);
+			set.SetFloat(8, 65539, 2.5f);
+			set.SetDouble(9, 4, -7.75);
 			Assert.True(set.Clone(copy));
 			Assert.Equal(5, copy.GetInt(7));
+			// Every typed value and its item type survive the clone, including the masked type
+			// 65539 that reads back as 3; an id never written stays absent in the copy.
+			Assert.Equal(-1, copy.GetUInt(-1));
+			Assert.Equal(4294967295.0, copy.GetDouble(-1));
+			Assert.Equal(2.5f, copy.GetFloat(8));
+			Assert.Equal("2.5", copy.GetString(8));
+			Assert.Equal(3, copy.GetItemType(8));
+			Assert.Equal(-7.75, copy.GetDouble(9));
+			Assert.Null(copy.GetString(5));
+			Assert.Equal(5, set.GetInt(7));
 			// Clone reports false for a null target, a disposed target or a disposed source.
 			Assert.False(set.Clone(null));
 			Assert.False(set.Clone(released));
 			Assert.False(released.Clone(copy));
+		}
+
+		[Fact]
+		public void SetCloneIsIndependentOfSource() {
+			using var set = new TalretecParameterSet(TalretecCreate());
+			using var copy = new TalretecParameterSet(TalretecCreate());
+			set.SetInt(7, 1, 5);
+			Assert.True(set.Clone(copy));
+			// Writes after the clone stay on their own side: the copy keeps 5 while the source
+			// moves on, and the source keeps its value when the copy changes.
+			set.SetInt(7, 1, 6);
+			set.SetInt(8, 1, 9);
+			Assert.Equal(5, copy.GetInt(7));
+			Assert.Null(copy.GetString(8));
+			copy.SetInt(7, 1, 11);
+			Assert.Equal(6, set.GetInt(7));
+			Assert.Equal(11, copy.GetInt(7));
 		}
 
 		[Fact]
@@ -61,6 +92,18 @@
 			var finalized = new FinalizedSet(TalretecCreate());
 			finalized.RunFinalizer();
 			Assert.True(finalized.GetNative() == null);
+		}
+
+		[Fact]
+		public void SetCloneOutlivesSource() {
+			var set = new TalretecParameterSet(TalretecCreate());
+			using var copy = new TalretecParameterSet(TalretecCreate());
+			set.SetDouble(4, 4, -7.75);
+			Assert.True(set.Clone(copy));
+			set.Dispose();
+			// The copy owns its items, so releasing the source leaves them readable.
+			Assert.Equal(-7.75, copy.GetDouble(4));
+			Assert.Equal(4, copy.GetItemType(4));
 		}
 
 		[Fact]
@@ -87,11 +130,39 @@
 			var released = new TalretecParameterArray(TalretecArrayCreate());
 			released.Dispose();
 			array.SetDouble(7, 1, 0.5);
+			array.SetInt(8, 1, -5);
+			array.SetUInt(9, 2, -1);
+			array.SetFloat(10, 3, 2.5f);
 			Assert.True(array.Clone(copy));
 			Assert.Equal(0.5, copy.GetDouble(0));
+			// The copy keeps every item at the position it had in the source, and nothing more.
+			Assert.Equal(-5, copy.GetInt(1));
+			Assert.Equal(-1, copy.GetUInt(2));
+			Assert.Equal(2.5f, copy.GetFloat(3));
+			Assert.Equal("2.5", copy.GetString(3));
+			Assert.Null(copy.GetString(4));
+			Assert.Equal(0.5, array.GetDouble(0));
 			Assert.False(array.Clone(null));
 			Assert.False(array.Clone(released));
 			Assert.False(released.Clone(copy));
+		}
+
+		[Fact]
+		public void ArrayCloneIsIndependentOfSource() {
+			using var array = new TalretecParameterArray(TalretecArrayCreate());
+			using var copy = new TalretecParameterArray(TalretecArrayCreate());
+			array.SetInt(10, 1, -5);
+			Assert.True(array.Clone(copy));
+			// Appending to either side after the clone only grows that side: each holds the
+			// shared first item and its own second one, with nothing at position 2.
+			array.SetInt(20, 1, 6);
+			copy.SetInt(30, 1, 7);
+			Assert.Equal(-5, array.GetInt(0));
+			Assert.Equal(6, array.GetInt(1));
+			Assert.Null(array.GetString(2));
+			Assert.Equal(-5, copy.GetInt(0));
+			Assert.Equal(7, copy.GetInt(1));
+			Assert.Null(copy.GetString(2));
 		}
 
 		[Fact]
@@ -105,6 +176,18 @@
 			Assert.True(finalized.GetNative() == null);
 		}
 
+		[Fact]
+		public void ArrayCloneOutlivesSource() {
+			var array = new TalretecParameterArray(TalretecArrayCreate());
+			using var copy = new TalretecParameterArray(TalretecArrayCreate());
+			array.SetFloat(30, 3, 2.5f);
+			Assert.True(array.Clone(copy));
+			array.Dispose();
+			// The copy owns its items, so releasing the source leaves them readable.
+			Assert.Equal(2.5f, copy.GetFloat(0));
+			Assert.Equal("2.5", copy.GetString(0));
+		}
+
 		class FinalizedSet : TalretecParameterSet {
 			public FinalizedSet(CTalretecParameterSet* native) : base(native) {
 			}
